The texture translations give GL values for a surface format, filter or wrap mode in isolation, without regard to the texture they will be applied to. Code that uploads or samples a texture cannot learn here whether a format is compressed, how many bytes a mip level takes, or whether ES 2.0 can sample that texture with the chosen filter and wrap. A bad combination typically shows up as a GL error or a black texture. We want those answers available from the same place, for a given size and level count. Existing translations must return what they return today.

The texture side of GLHelper20 is a set of one-to-one lookups. A filter goes in and a GL filter comes out, and the same holds for a wrap mode. For a format there are two lookups, one for the pixel format and one for the data type. None of them knows the width, the height or the number of levels of the texture concerned, and ES 2.0 makes the validity of the result depend on exactly those things.

The clearest case is the filter. Filter2GL turns NearestMipMapLinear into All.NearestMipmapLinear, which is a legal minification filter but not a legal magnification filter, since GL accepts only Nearest and Linear there. The sampler state passes both its MinFilter and its MagFilter through Filter2GL, so a description that asks for NearestMipMapLinear on both sides produces a magnification value that GL rejects with an invalid enum error.

Minification has a quieter problem. With All.NearestMipmapLinear, ES 2.0 requires the whole chain down to 1x1, and it has no maximum level parameter to shorten that chain. If only the base level is uploaded, the texture is incomplete and samples as black, with no error at all. In core ES 2.0 the same happens when either side is not a power of two, whatever levels exist.

Wrap modes carry the size rule too. AddressMode2GL returns All.Repeat for Wrap and All.MirroredRepeat for Mirror, and core ES 2.0 allows neither on a texture whose sides are not both powers of two. Such a texture also samples as black. All.ClampToEdge is the only wrap value that always works.

On the format side, the PVRTC formats map to the IMG compressed enums, while PixelType2GL falls through to All.UnsignedByte for them. That value means nothing in a compressed upload, which takes a byte count in place of a data type. The texture class asks for both the GL format and the GL type, so whatever decides between a plain and a compressed upload, and whatever computes the byte count, has to know the format list a second time. I want that knowledge next to the translation it depends on.

I considered changing the existing lookups so that they return safe values by themselves. Filter2GL cannot do that, because it does not know whether it is serving minification or magnification, and AddressMode2GL has no size to judge by. Always dropping the mipmap filter would silently degrade textures that do have a full chain. So the existing lookups keep their results, and the texture-dependent answers arrive as additional members that take the missing facts as arguments.

For the byte size, BitsPerPixel reads the results of PixelType2GL and Format2GL instead of switching over SurfaceFormat again. Any type other than UnsignedByte is one of the packed 16-bit layouts, so it returns 16 at once. Otherwise the GL format decides: 2 or 4 for PVRTC, 8 for a single channel, 16 for LuminanceAlpha, 24 for Rgb and 32 for the rest. A separate table could disagree with what GL is told, and this one cannot. A format that falls through to Rgba with UnsignedByte is therefore sized as 32 bits, which matches the upload. IsCompressed follows from it, because only PVRTC uses less than a byte per texel.

LevelByteCount has to respect the smallest storage PVRTC allows, which is two blocks in each direction. That means at least 16 by 8 texels at 2 bits and 8 by 8 at 4 bits. A 4x4 level in RgbPvrtc2 would come to 4 bytes by plain multiplication, but the level really occupies 32. The new member raises the size to 16 by 8 and computes 16 times 2 over 8, times 8, which is 32. These minimums are the tail levels of any compressed mip chain, so they come up in ordinary use.

I multiply row bytes by height instead of multiplying all the bits first. With 32 bits per texel, an 8192 by 8192 level has 2 to the power 31 bits, which does not fit an int, whereas its byte count does. The division stays exact: uncompressed formats use whole bytes, and PVRTC sides are powers of two at or above the minimum. An Rgb565 level of 100 by 50 gives 200 times 50, or 10000 bytes. The count assumes tightly packed rows, and the comment says so, because an unpack alignment larger than the row size allows is still the uploader's business.

For filters, MagFilter2GL takes the result of Filter2GL and replaces only NearestMipmapLinear with Nearest. Nearest is the right reduction because the first half of that mode's name describes the choice within a level, and the linear part blends between levels. MinFilter2GL keeps the full translation when both sides are powers of two and the level count reaches FullLevelCount, and otherwise falls back to the same mipmap-free value.

With concrete values, NearestMipMapLinear for a 100 by 60 texture with one level gives All.NearestMipmapLinear through Filter2GL and samples black under core rules, while MinFilter2GL gives All.Nearest. For 256 by 256, FullLevelCount is 9, so nine levels keep All.NearestMipmapLinear and eight levels give All.Nearest. Likewise Wrap on 100 by 64 gives All.Repeat through the one-argument AddressMode2GL and All.ClampToEdge through the overload that takes the size.

Some devices lift the size restriction through the OES_texture_npot extension. I do not query extensions here, since this class is stateless and a query needs a current context. The new members apply the core rules, which are valid everywhere, and a caller that knows the extension is present can still use the plain lookups. Degenerate sizes need no special treatment: IsPowerOfTwo is false for zero and negative values, so they end in ClampToEdge and a mipmap-free filter, and FullLevelCount returns 1 for them.

The added members do nothing until callers take them up. The sampler state could use MagFilter2GL right away, because that needs no texture. The size-dependent filter and wrap belong where a texture and its sampler state meet, and that is probably at bind time, which still has to be checked before anything is moved. The comments need care as well. The remark that every unlisted format uses UnsignedByte per channel is misleading for PVRTC, so it should separate the two cases, and the descriptions of Format2GL and Filter2GL should point to the members that answer the rest.

Everything new is plain arithmetic and enum mapping, so tests need no GL context. They should pin the PVRTC minimums at 1x1 for both bit depths, which are 32 bytes each, and a size for every branch of BitsPerPixel. They should also cover the level count for a non-square size such as 256 by 16, which is 9, the filter fallback one level short of a full chain, and the wrap fallback when only one side is not a power of two. A final group should assert that Filter2GL and the one-argument AddressMode2GL still return their present values, since the existing callers rely on them.

@@ -2,6 +2,8 @@
  * Stateless translations from the engine's graphics enums to OpenTK ES 2.0 values, for use when
  * creating GL resources and applying state. Most switches end in a default branch, so any value
  * not listed maps to one fixed GL value instead of throwing.
+ * The texture members also answer what depends on the texture itself: how many bytes a level
+ * takes, and which filter and wrap values core ES 2.0 can sample it with.
  */
 using Evtero.Graphics;
 using OpenTK.Graphics.ES20;
@@ -10,6 +12,11 @@
 {
 	internal static class GLHelper20
 	{
+		// PVRTC stores at least 2x2 blocks. A block is 4 texels high and 8 (2 bpp) or 4 (4 bpp) wide.
+		private const int Pvrtc2MinWidth = 16;
+		private const int Pvrtc4MinWidth = 8;
+		private const int PvrtcMinHeight = 8;
+
 		/// <summary>
 		/// Only StaticDraw maps to static; every other usage becomes DynamicDraw.
 		/// </summary>
@@ -34,9 +41,33 @@
 		}
 
 		/// <summary>
+		/// Zero and negative values are not powers of two.
+		/// </summary>
+		public static bool IsPowerOfTwo(int value)
+		{
+			return value > 0 && (value & (value - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Number of mip levels from the given size down to 1x1, the base level included.
+		/// </summary>
+		public static int FullLevelCount(int width, int height)
+		{
+			int extent = width > height ? width : height;
+			int count = 1;
+			while (extent > 1)
+			{
+				extent >>= 1;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Gives the pixel format, which pairs with the data type from PixelType2GL: Rgb565 becomes
 		/// Rgb plus UnsignedShort565, while Argb4444 falls to the default Rgba plus
-		/// UnsignedShort4444. The PVRTC formats map to the IMG compressed enums.
+		/// UnsignedShort4444. The PVRTC formats map to the IMG compressed enums; IsCompressed tells
+		/// them apart, and LevelByteCount gives the size their upload needs.
 		/// </summary>
 		public static All Format2GL(SurfaceFormat format)
 		{
@@ -65,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Every format not listed, such as Rgba8888 or Alpha, uses UnsignedByte per channel.
+		/// Every uncompressed format not listed, such as Rgba8888 or Alpha, uses UnsignedByte per
+		/// channel. The PVRTC formats give UnsignedByte too, but a compressed upload takes no type.
 		/// </summary>
 		public static All PixelType2GL(SurfaceFormat format)
 		{
@@ -85,6 +117,59 @@
 		}
 
 		/// <summary>
+		/// Storage per texel, read off the GL format and type so that it always agrees with them.
+		/// </summary>
+		public static int BitsPerPixel(SurfaceFormat format)
+		{
+			// Every type other than UnsignedByte packs a whole texel into one short.
+			if (PixelType2GL(format) != All.UnsignedByte)
+				return 16;
+
+			switch (Format2GL(format))
+			{
+				case All.CompressedRgbPvrtc2Bppv1Img:
+				case All.CompressedRgbaPvrtc2Bppv1Img:
+					return 2;
+				case All.CompressedRgbPvrtc4Bppv1Img:
+				case All.CompressedRgbaPvrtc4Bppv1Img:
+					return 4;
+				case All.Luminance:
+				case All.Alpha:
+					return 8;
+				case All.LuminanceAlpha:
+					return 16;
+				case All.Rgb:
+					return 24;
+				default:
+					return 32;
+			}
+		}
+
+		/// <summary>
+		/// True for the PVRTC formats, the only ones that take less than a byte per texel.
+		/// </summary>
+		public static bool IsCompressed(SurfaceFormat format)
+		{
+			return BitsPerPixel(format) < 8;
+		}
+
+		/// <summary>
+		/// Bytes in one mip level of the given size, with tightly packed rows. Small PVRTC levels
+		/// are counted at the minimum size the format can store.
+		/// </summary>
+		public static int LevelByteCount(SurfaceFormat format, int width, int height)
+		{
+			int bits = BitsPerPixel(format);
+			if (IsCompressed(format))
+			{
+				int minWidth = bits == 2 ? Pvrtc2MinWidth : Pvrtc4MinWidth;
+				width = width < minWidth ? minWidth : width;
+				height = height < PvrtcMinHeight ? PvrtcMinHeight : height;
+			}
+			return width * bits / 8 * height;
+		}
+
+		/// <summary>
 		/// Any value not listed gives All.Always.
 		/// </summary>
 		public static All CompareFunc2GL(CompareFunction function)
@@ -148,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Anything other than Nearest and NearestMipMapLinear filters linearly.
+		/// Anything other than Nearest and NearestMipMapLinear filters linearly. The texture is not
+		/// considered; MinFilter2GL and MagFilter2GL give values that are valid for their use.
 		/// </summary>
 		public static All Filter2GL(TextureFilter filter)
 		{
@@ -161,6 +247,26 @@
 		}
 
 		/// <summary>
+		/// GL takes only Nearest and Linear for magnification, so the mipmap part is dropped.
+		/// </summary>
+		public static All MagFilter2GL(TextureFilter filter)
+		{
+			All glFilter = Filter2GL(filter);
+			return glFilter == All.NearestMipmapLinear ? All.Nearest : glFilter;
+		}
+
+		/// <summary>
+		/// Keeps a mipmap filter only for a power-of-two texture with all levels down to 1x1; core
+		/// ES 2.0 samples any other texture as black with such a filter.
+		/// </summary>
+		public static All MinFilter2GL(TextureFilter filter, int width, int height, int levelCount)
+		{
+			bool mipmapped = IsPowerOfTwo(width) && IsPowerOfTwo(height)
+				&& levelCount >= FullLevelCount(width, height);
+			return mipmapped ? Filter2GL(filter) : MagFilter2GL(filter);
+		}
+
+		/// <summary>
 		/// Wrap repeats, Mirror mirrors, and any other mode clamps to the edge.
 		/// </summary>
 		public static All AddressMode2GL(TextureAddressMode mode)
@@ -172,5 +278,15 @@
 				default: return All.ClampToEdge;
 			}
 		}
+
+		/// <summary>
+		/// Clamps to the edge whatever the mode unless both sides are powers of two, because core
+		/// ES 2.0 cannot repeat or mirror other sizes.
+		/// </summary>
+		public static All AddressMode2GL(TextureAddressMode mode, int width, int height)
+		{
+			bool canRepeat = IsPowerOfTwo(width) && IsPowerOfTwo(height);
+			return canRepeat ? AddressMode2GL(mode) : All.ClampToEdge;
+		}
 	}
 }
